When the ARCHICAD fill parameter collects a fill that converts properly but is not valid, it says nothing about it. Its help only promises messages for data that cannot be cast. The user should get a warning for each invalid fill, saying where it sits in the data tree and why it is invalid, so a bad fill can be found before something downstream fails. The collected data must stay as it is.

The only thing this part of the parameter says about bad data is the help remark stating that uncastable data gives an error message for each failed conversion. That covers items which never become a fill. An item that does become an AC_Hatch but reports itself as invalid is a different case, and nothing here looks for it. I expect the shared base class does not report it either, though that still has to be checked. A referenced fill whose element no longer exists in the model is probably the typical example.

Grasshopper goo already carries what the user needs: IsValid says whether the item is usable and IsValidWhyNot gives the reason. The natural moment to ask is when the volatile data has just been collected, so I override OnVolatileDataCollected, call the base implementation first, then walk every path and every index. I could filter the bad fills out or replace them with nulls, but that would change what existing definitions pass on. A message alone leaves the tree untouched. I choose the warning level over error because the data is still delivered, and whether a given consumer can live with it is not this parameter's decision.

Take a fill at path {0;1}, index 3, that is invalid with the reason "Boundary is not closed". Today this class adds no message for it. With the check, the parameter warns with the localized fill name followed by "{0;1}[3]: Boundary is not closed". If the goo gives an empty reason, a bare position would be puzzling, so the text ends in "invalid" instead. That one word is the only untranslated text I introduce; the name comes from the existing AC_Hatch_ToString_Fill resource, and I prefer this to depending on a new resource string.

Null items need care. A failed conversion probably leaves a null in the tree, and the help already promises a message for that, so the check skips nulls and does not report the same slot twice. Valid fills produce nothing. Several invalid fills produce one warning each, which matches the message-per-item habit the help describes. An empty tree has no paths and the loop does nothing. The path type lives in Grasshopper.Kernel.Data, so that namespace has to be imported.

AC_HatchComponent creates this parameter with its parameterless constructor and hands it to pManager.AddParameter; that keeps working, since the constructor is not involved. What a caller can notice is the extra warnings on the parameter. A test should pin down that an invalid fill in a nested branch gives exactly one warning with the right path, index and reason, that an empty reason falls back to "invalid", that null and valid items add no warning from this check, and that the collected items are the same before and after. It is also worth confirming that AC_Hatch returns a meaningful IsValid for referenced fills, because the warnings are only as good as that answer.

@@ -8,6 +8,7 @@
 using Grasshopper;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using PelbeRen.Resources;
 using GH_IO.Serialization;
@@ -56,6 +57,40 @@
 			return tmpFormatter.HtmlFormat();
 		}
 
+		/// <summary>
+		/// Warns about every collected fill that was converted but is not valid. The collected
+		/// data itself is left unchanged.
+		/// </summary>
+		protected override void OnVolatileDataCollected()
+		{
+			base.OnVolatileDataCollected();
+
+			foreach (GH_Path path in VolatileData.Paths)
+			{
+				var branch = VolatileData.get_Branch(path);
+				for (int i = 0; i < branch.Count; i++)
+				{
+					// Empty items are skipped: failed conversions have their own message.
+					var fill = branch[i] as IGH_Goo;
+					if (fill == null || fill.IsValid)
+						continue;
+
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+						DescribeInvalidFill(path, i, fill.IsValidWhyNot));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the warning text from the position of the fill in the data tree and the reason.
+		/// </summary>
+		private static string DescribeInvalidFill(GH_Path path, int index, string reason)
+		{
+			return string.Format("{0} {1}[{2}]: {3}",
+				Resources.Resources.AC_Hatch_ToString_Fill, path, index,
+				string.IsNullOrWhiteSpace(reason) ? "invalid" : reason);
+		}
+
 
 		/// <summary>
 		/// Reports the hatch element type so that the generic persistent parameter can work with
